The preview popup for a time-limited event misbehaves when the event starts at an awkward moment. If the event is already running while the preview is still opening, the popup starts closing before it has been displayed, and the switch to the running popup can fire more than once. A player who dismisses the preview just before the start can still get the running popup. The preview should finish opening first, close only once however often closing is asked for, switch over at most once, and respect the player's dismissal. The countdown should never show less than zero.

The awkward part is that the countdown tick does two jobs. UpdateCountdown writes the remaining time, and when the status is Running it also starts the closing sequence and afterwards runs OpenTimeLimitedEventCommand. It does this from any state the popup may be in, because nothing records whether the popup is opening, open or on its way out. Init calls the same method directly, before it schedules the ticks and before it returns the sequence that hides the HUD and displays the popup.

The clearest failure follows from that order. Suppose the start is 12:00:00, and Init reaches its first UpdateCountdown at 12:00:00.4 with the status already Running. The present lines compute a span of minus 0.4 seconds, hand it to GetShortLocalizedTimeSpan, and start CloseAsync at once. Init then carries on, schedules the ticks and returns the HUD-hiding and Display sequence. So one coroutine hides a popup that has not been displayed and brings the island HUD back, while the other hides the HUD and displays the popup. Which one has the last word depends on their timing.

It also repeats. A tick that arrives a second later still finds the status Running and starts another CloseAsync followed by another OpenTimeLimitedEventCommand. In the ordinary case the repetition depends on whether the hide takes longer than a second and on when the base class removes the listeners, which I still have to check. I do not want the correctness of the switch to rest on that timing, so the controller should know for itself that it is already closing.

The player's own close has the mirror problem. OnCloseAction starts CloseAsync and leaves no trace. If the player taps close at 11:59:59.8 and a tick lands at 12:00:00.3 while the hide is still playing, the present lines see Running, start a second close and then open the running popup on someone who has just dismissed the preview. With a recorded phase, the same tick finds the popup in Closing and only refreshes the text. The dismissal stands and the HUD is restored by the one close that is under way.

I therefore give the popup a small phase with three values: Opening, Open and Closing. Init sets Opening explicitly instead of relying on the field's default, so a controller that is initialised again would start clean. The hand-over to the running popup is allowed only from Open, and it moves the phase to Closing before it starts the coroutine. The player's close is allowed from Opening or Open and does the same. A single boolean for closing would stop the repeats, but it could not tell an opening popup from an open one, and that distinction is what the first failure needs.

When the event starts during the opening, the switch has to wait and not be lost. I chain one more step, CompleteOpening, after Display. It moves Opening to Open and checks the status immediately, so the player does not have to wait for the next tick. In the 12:00:00.4 example, the first call writes a zero countdown and starts nothing, any tick during the opening does the same, and once the display step has finished exactly one close and one open command run. This relies on Display finishing when the popup is up, and not when it is dismissed, which is probably so given that Init chains it as an ordinary step but is worth confirming.

An alternative is to skip the preview altogether when Init finds the event already running. That looks tempting, but the preview has been loaded by then, and it is the hide path that probably takes care of putting it away. Skipping Display would mean hiding something never displayed, which is the very situation I want to avoid. It would also leave a start in the middle of the opening unsolved. A preview that appears briefly and then gives way is the safer behaviour.

CompleteOpening starts the hand-over as its own coroutine and does not return it as part of Init's sequence. OpenTimeLimitedEventCommand loads this popup with controller.Init(origin) and starts the result, so the loader probably waits for that sequence to end. If closing and reopening were part of it, the loading of the preview would only end after the next popup had been requested. Init keeps its signature and its IEnumerator result, so that caller compiles unchanged.

Two interruptions of the opening need care. If the player closes while Display is still in progress, the phase is already Closing when CompleteOpening runs, so it must not set it back to Open; it acts only when it finds Opening. That close still starts immediately, as it does now. If the controller is disposed before the opening ends, CompleteOpening could otherwise write to the countdown or start a hand-over afterwards, so Dispose also moves the phase to Closing before it removes the listeners.

The deferred start makes the negative countdown more visible, because ticks can now pass after the start without the popup closing. I clamp the span at TimeSpan.Zero before it is formatted. A start of 12:00:00 seen at 11:58:30 still gives 1 minute 30 seconds, while 12:00:02 gives zero instead of minus two seconds. One trade-off remains: a second tap on close is now ignored, so if a hide ever failed halfway, tapping again would not retry it. I accept that, since overlapping hides are the problem at hand.

Tests should pin down the order and the counts. With the status Running from the start, no close begins before Display completes, and the open command then executes once. With the status turning Running while open, several ticks during a slow hide still produce one close and one command. With a player's close followed by a Running tick, the HUD is restored and the command never executes. A close during the opening must stay a close after Display ends, and a time past the start must format as zero.

@@ -2,8 +2,10 @@
  * Drives the preview popup shown before a time-limited event starts, with a countdown to its
  * start. Init fills the localised texts, hooks the close inputs and writes the countdown once. It
  * then schedules the countdown every second and hides the HUD before displaying the popup. Once
- * the event status turns Running, the popup closes itself, restores the island HUD and reruns
- * OpenTimeLimitedEventCommand with the same origin, so that the running popup opens instead.
+ * the popup is open and the event status is Running, it closes itself, restores the island HUD and
+ * reruns OpenTimeLimitedEventCommand with the same origin, so that the running popup opens instead.
+ * An event start during the opening waits until the popup is open. The popup closes only once, and
+ * a close by the player is final: the running popup does not open after it.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,21 @@
         private IDisposable countdownScheduler;
         private RectTransform origin;
 
+        /// <summary>
+        /// Steps the popup passes through after Init; it never returns to an earlier one.
+        /// </summary>
+        private enum PreviewPhase
+        {
+            Opening,
+            Open,
+            Closing
+        }
+        private PreviewPhase phase;
+
         public IEnumerator Init(RectTransform origin)
         {
             this.origin = origin;
+            phase = PreviewPhase.Opening;
             AddLocalisation();
             AddListeners();
             // Called once before scheduling, so the countdown text is filled right away rather
@@ -41,7 +55,22 @@
             UpdateCountdown();
 
             countdownScheduler = Scheduler.ScheduleSecond(GetType().ToString(), UpdateCountdown);
-            return InjectionService.Inject(new HideHudCommand()).Execute().ContinueWith(() => Display(origin));
+            return InjectionService.Inject(new HideHudCommand()).Execute()
+                .ContinueWith(() => Display(origin))
+                .ContinueWith(() => CompleteOpening());
+        }
+
+        private IEnumerator CompleteOpening()
+        {
+            // If the player closed the popup while it was opening, the phase is already Closing
+            // and has to stay so.
+            if (phase == PreviewPhase.Opening)
+            {
+                phase = PreviewPhase.Open;
+                // The event may have started during the opening; this avoids waiting for a tick.
+                UpdateCountdown();
+            }
+            yield break;
         }
 
         private void AddLocalisation()
@@ -72,12 +101,29 @@
             // Time left is StartTime minus now: with a start of 12:00:00 and a current time of
             // 11:58:30 the span is 1 minute 30 seconds, which GetShortLocalizedTimeSpan turns into
             // text.
-            SceneRoot.Countdown.text = LocalisationService.GetShortLocalizedTimeSpan((TimeLimitedEventStateService.State.StartTime - Scheduler.UtcNow));
+            var timeLeft = TimeLimitedEventStateService.State.StartTime - Scheduler.UtcNow;
+            // Ticks can still arrive after the start, while the popup is opening or closing.
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+            SceneRoot.Countdown.text = LocalisationService.GetShortLocalizedTimeSpan(timeLeft);
 
-            if (TimeLimitedEventStateService.State.GetCurrentEventStatus(Scheduler) == TimeLimitedEventStatus.Running)
+            // Only an open popup hands over: an opening one does so in CompleteOpening, and a
+            // closing one has either done so already or was dismissed by the player.
+            if (phase == PreviewPhase.Open
+                && TimeLimitedEventStateService.State.GetCurrentEventStatus(Scheduler) == TimeLimitedEventStatus.Running)
             {
-                CloseAsync().ContinueWith(() => InjectionService.Inject(new OpenTimeLimitedEventCommand(origin)).Execute()).StartAndCatch();
+                HandOverToRunningPopup();
             }
+        }
+
+        private void HandOverToRunningPopup()
+        {
+            phase = PreviewPhase.Closing;
+            CloseAsync()
+                .ContinueWith(() => InjectionService.Inject(new OpenTimeLimitedEventCommand(origin)).Execute())
+                .StartAndCatch();
         }
 
         private IEnumerator CloseAsync()
@@ -90,11 +136,20 @@
 
         protected override void OnCloseAction()
         {
+            // A close that is already under way must not be started a second time.
+            if (phase == PreviewPhase.Closing)
+            {
+                return;
+            }
+
+            phase = PreviewPhase.Closing;
             CloseAsync().StartAndCatch();
         }
 
         public override void Dispose()
         {
+            // Keeps an opening that is still in progress from continuing on a disposed popup.
+            phase = PreviewPhase.Closing;
             // Releases the listeners and the countdown schedule before the base dispose.
             RemoveListeners();
             base.Dispose();
